When a client becomes current, the account picked for them ignores whether it is blocked. A client whose first bonus account is blocked gets that one even if a usable bonus account follows it, and the cashier has to switch by hand. Prefer an unblocked account in the automatic choice. The profile's bonus type must still come first, and a client with only blocked accounts must still get one.

GetBasicAccount picks one account from the array loaded for a client. Today it starts with index 0 and, when a bonus type is given, moves to the first account whose AccountTypeID equals that type, then breaks out of the loop. Nothing in that choice looks at IsBlocked, so the order of the array alone decides between two accounts of the same type. Operations on a blocked account are probably unavailable to the cashier, so landing on one while a usable sibling exists is a poor default.

The simplest idea is to drop blocked accounts before choosing, but that goes too far. A client with only blocked accounts would end up with no account, which is how this method already reports a client who has none, and the cashier would lose sight of the blocked one. Letting the blocked state outweigh the type is also wrong: the profile's bonus type is the stated preference, and silently moving to an account of another type could lead to money being put in the wrong place. So I keep the type as the stronger criterion and use the blocked state only to decide within the same type.

A small rank expresses this in one pass: two points for the bonus type and one for being unblocked. An unblocked bonus account scores 3, a blocked bonus account 2, an unblocked account of another type 1 and a blocked one 0. The comparison is strict, so among equals the earliest account wins, as it does now. The early break has to go, because a later account can now beat the first bonus match. The array is already in memory at that point, so walking all of it costs nothing worth noting.

Take a bonus type of 7 and accounts with types 3, 7, 7, where the middle one is blocked. The present lines stop at index 1 and return the blocked account. The new lines give ranks 1, 2, 3 and return index 2. With no bonus type and two accounts, the first blocked and the second not, the present lines return index 0; the new ones give ranks 0 and 1 and return index 1. If every account is unblocked, the result is the same as before in both situations.

A test should pin down those two examples, plus three more: a blocked bonus account next to an unblocked account of another type still yields the bonus account, a list of only blocked accounts yields the first bonus one or else the first, and ties keep array order. The summary above the method describes the old rule, so it has to change too. What remains to be checked is that the accounts returned by LoadAccounts carry a filled IsBlocked value; they probably do, since it is a property of the same Account objects.

@@ -899,8 +899,10 @@
         }
 
         /// <summary>
-        /// Returns the first account whose type equals the bonus type, otherwise the first account;
-        /// e.g. types [A, Bonus, Bonus] give index 1, and no bonus type or no match gives index 0.
+        /// Prefers accounts of the bonus type and, within the same type preference, unblocked ones;
+        /// among equals the first account wins. E.g. types [A, Bonus, Bonus] give index 1, or
+        /// index 2 when only the first bonus account is blocked. A blocked account is still
+        /// returned when nothing better exists.
         /// </summary>
         private Account GetBasicAccount(int clientID, int? bonusAccountTypeID)
         {
@@ -922,17 +924,22 @@
                     return null;
                 }
 
-                // Получить бонусный счет
+                // Получить бонусный счет, по возможности незаблокированный
                 int index = 0;
-                if (bonusAccountTypeID.HasValue)
-                {
-                    for (int i = 0; i < accounts.Length; ++i)
+                int bestRank = -1;
+                for (int i = 0; i < accounts.Length; ++i)
+                {
+                    // The bonus type outweighs the blocked state: 3 - unblocked bonus,
+                    // 2 - blocked bonus, 1 - unblocked other, 0 - blocked other.
+                    bool isBonus = bonusAccountTypeID.HasValue &&
+                                   accounts[i].AccountTypeID == bonusAccountTypeID.Value;
+                    int rank = (isBonus ? 2 : 0) + (accounts[i].IsBlocked ? 0 : 1);
+
+                    // Strict comparison keeps the earliest account among equals.
+                    if (rank > bestRank)
                     {
-                        if (accounts[i].AccountTypeID == bonusAccountTypeID.Value)
-                        {
-                            index = i;
-                            break;
-                        }
+                        bestRank = rank;
+                        index = i;
                     }
                 }
 
